Cleaning illegal characters out of an object's string properties costs far more than it should when the object carries large collections. For the root object and again for every single item, RemoveIllegalChars rediscovers the type's properties and re-reads their suppression attributes, although the answer can never differ between two objects of the same type. Make repeated cleaning of the same types cheap, so that saving big documents or importing many records does not spend its time on that discovery. Which properties are cleaned, by which rule and in what order must stay exactly as it is now, and subclasses should need no change.

The method to look at is the private RemoveIllegalChars(object obj, bool isRootObject). It walks obj.GetType().GetProperties() and decides for each property, on the spot, whether it is a writable string, whether it carries one of the two suppression attributes, or whether it is a collection to descend into. Its own comment says that items of the root object's collections are cleaned by the same method with isRootObject false, so the whole decision process runs once per item and not once per document.

The expensive part is the attribute lookup. For an unmarked string property the present lines call GetCustomAttributes twice: first for SuppressIllegalCharsRemovalExceptNewLineAttribute, then for SuppressIllegalCharsRemovalAttribute. Each call goes back to metadata and returns a fresh array, and GetProperties also hands back a new array every time. Reading a string through GetValue and scanning it is the real work, and it is probably small next to that.

Take a root object with one collection of 200 items, where the item type has 10 writable string properties and neither attribute on any of them. Today the items alone cause 200 GetProperties calls and 200 times 10 times 2, so 4000, GetCustomAttributes calls. All 4000 return an empty array, and each item gives the answer its predecessor gave. This matters on the save path: TreeNode, a subclass, calls RemoveIllegalChars, and the exchange code stores nodes with IsImported set to true, so an import probably repeats this discovery for node after node.

What makes this fixable is that every one of those decisions depends on the type only. PropertyType, CanWrite, the attributes and the result of IsListOF are all fixed once the type is loaded. Only the property value and the isRootObject flag belong to the individual call. So I separate the two: work out an ordered list of steps per type once, keep it, and let the per-object loop do nothing but read, test and write.

Each step holds the PropertyInfo and a kind: clean all illegal characters, clean but keep new lines, or walk a collection. Properties that need nothing, such as read-only strings, numbers and strings marked with only SuppressIllegalCharsRemovalAttribute, get no step at all, so the loop no longer even passes over them. With the example above, BuildCleaningSteps asks for attributes 20 times for the item type on first use, and later documents of that type ask zero times.

The order of the checks has to survive. The present code tests the except-new-line attribute first and looks at the full suppression only if that one is absent, so a property with both attributes is still cleaned with the rule that keeps new lines. BuildCleaningSteps makes the same two tests in the same order. A string property Name marked with both therefore goes through ContainsCharsExceptNewLine and RemoveIllegalCharsExceptNewLine under the present lines and under the new ones alike.

I keep one array in the order GetProperties returns and do not split strings and collections into separate lists. A split would look tidier, but it would clean all strings before any collection, and a setter or a collection getter with side effects could then notice. With a single sequence the properties that matter are touched in the same order as before. The root and item cases share the array too, and the isRootObject test stays in the loop, where an item simply steps over its collection entries.

I also consider replacing PropertyInfo.GetValue and SetValue with compiled delegates, which would make the remaining part faster still. I decide against it. Reflection wraps an exception from a getter or setter in TargetInvocationException, while a delegate would let it through bare, so a caller that catches one would see something different. SetValue also works through a non-public setter, which CanWrite accepts, and delegates would need special handling for that. The repeated discovery is the clear waste, and removing it changes no behaviour.

Another option is to remember the steps only within one call, so that the items of a collection share them. That helps a large document but does nothing for an import of many small objects, where each store starts afresh. A static store keyed by Type covers both cases. It holds one small array per type that is ever cleaned, and the number of such types is limited by the program, not by the data, so I see no need for eviction.

Since the store is static, two threads may clean objects at the same time, so I use ConcurrentDictionary and its GetOrAdd, which needs the System.Collections.Concurrent import. If two threads meet a new type together, both may build the array and one result is dropped. Both arrays hold the same steps, and nothing writes to an array once it is built, so this is harmless. I pass the builder as a lambda that captures nothing, because the compiler keeps that delegate, whereas a method group would typically allocate one per item here.

Edge cases stay put. The key is obj.GetType(), the runtime type, so a collection that mixes derived item types gets the right steps for each of them. A null item still fails on GetType as it does now. A null string is read once and skipped, with neither helper called. For a non-null one the Contains check still guards SetValue, so a clean string never triggers its setter.

One small shift is that IsListOF is now asked about the properties of item types as well, where the isRootObject test used to short-circuit it. It only inspects the type, and it happens once per type, so the cost is nothing to worry about. It has to become static because the builder is static, and it uses no instance state. Its unused type2 local can stay as it is. The protected parameterless RemoveIllegalChars keeps its signature, so subclasses that call it compile untouched. I also add to the comments that the choice of properties is made once per type.

Tests should pin the behaviour and not the speed. One type with an unmarked string, one marked for each attribute, one marked with both, and a read-only string covers the choice of rule, and cleaning two instances in a row shows that the second, served from the stored steps, gets the same treatment as the first. A collection whose items themselves hold a collection should show that the inner one is left alone.

A sharper case is a type that is cleaned first as an item and afterwards as a root object. Because both uses share one array, the collection steps must be present in it even though the item pass ignores them. If someone later filtered them out while building for an item, the root pass would silently stop walking its collections, so this order deserves its own test.

@@ -5,7 +5,7 @@
  * WriteToDirLog uses the same request to pick which operation it records. The log and attachment
  * helpers run their commands on BOSBase.Connection() and key rows by the subclass's DirectoryLogID
  * and DocISN, so subclasses must supply both. RemoveIllegalChars cleans string properties by
- * reflection, going one collection level deep.
+ * reflection, going one collection level deep; the properties to clean are chosen once per type.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -18,6 +18,7 @@
 using QuataVik.Core.MetaData;
 using QuataVik.Core.Exchange;
 using System.Collections;
+using System.Collections.Concurrent;
 
 namespace QuataVik.Core
 {
@@ -322,6 +323,54 @@
             }
         }
    
+        private enum CleaningKind
+        {
+            AllIllegalChars,
+            ExceptNewLine,
+            Collection
+        }
+
+        /// <summary>
+        /// One property that RemoveIllegalChars has to visit, and what it does there.
+        /// </summary>
+        private sealed class CleaningStep
+        {
+            public readonly PropertyInfo Property;
+            public readonly CleaningKind Kind;
+
+            public CleaningStep(PropertyInfo property, CleaningKind kind)
+            {
+                Property = property;
+                Kind = kind;
+            }
+        }
+
+        // Shared by all objects and threads. The arrays are never changed once built.
+        private static readonly ConcurrentDictionary<Type, CleaningStep[]> _cleaningSteps =
+            new ConcurrentDictionary<Type, CleaningStep[]>();
+
+        /// <summary>
+        /// Picks the properties of a type that need cleaning, in the order reflection returns them.
+        /// Collections are always included, because the same type can be a root object or an item.
+        /// </summary>
+        private static CleaningStep[] BuildCleaningSteps(Type type)
+        {
+            List<CleaningStep> steps = new List<CleaningStep>();
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                if (p.PropertyType == typeof(string) && p.CanWrite)
+                {
+                    if (p.GetCustomAttributes(typeof(SuppressIllegalCharsRemovalExceptNewLineAttribute), true).Length > 0)
+                        steps.Add(new CleaningStep(p, CleaningKind.ExceptNewLine));
+                    else if (p.GetCustomAttributes(typeof(SuppressIllegalCharsRemovalAttribute), true).Length == 0)
+                        steps.Add(new CleaningStep(p, CleaningKind.AllIllegalChars));
+                }
+                else if (IsListOF(p.PropertyType))
+                    steps.Add(new CleaningStep(p, CleaningKind.Collection));
+            }
+            return steps.ToArray();
+        }
+
         protected void RemoveIllegalChars()
         {
             RemoveIllegalChars(this, true);
@@ -332,31 +381,32 @@
         /// SuppressIllegalCharsRemoval, and those marked with the except-new-line attribute use the
         /// variant that keeps new lines. Read-only strings and null values are left alone. Only the
         /// root object's collection properties are walked, and their items are cleaned with
-        /// isRootObject false, so collections nested inside items are never visited.
+        /// isRootObject false, so collections nested inside items are never visited. The choice of
+        /// properties is made once per runtime type and reused for every later object of that type.
         /// </summary>
         private void RemoveIllegalChars(object obj, bool isRootObject)
         {
             string val = null;
             IEnumerable collection = null;
 
-            foreach (PropertyInfo p in obj.GetType().GetProperties())
-            {
-                if (p.PropertyType == typeof(string) && p.CanWrite)
-                {
-                    if (p.GetCustomAttributes(typeof(SuppressIllegalCharsRemovalExceptNewLineAttribute), true).Length > 0)
+            foreach (CleaningStep step in _cleaningSteps.GetOrAdd(obj.GetType(), t => BuildCleaningSteps(t)))
+            {
+                PropertyInfo p = step.Property;
+                if (step.Kind != CleaningKind.Collection)
+                {
+                    val = (string)p.GetValue(obj, null);
+                    if (val == null)
+                        continue;
+
+                    if (step.Kind == CleaningKind.ExceptNewLine)
                     {
-                        val = (string)p.GetValue(obj, null);
-                        if ((val != null) && SettingsHelper.ContainsCharsExceptNewLine(val))
+                        if (SettingsHelper.ContainsCharsExceptNewLine(val))
                             p.SetValue(obj, SettingsHelper.RemoveIllegalCharsExceptNewLine(val), null);
                     }
-                    else if (p.GetCustomAttributes(typeof(SuppressIllegalCharsRemovalAttribute), true).Length == 0)
-                    {
-                        val = (string)p.GetValue(obj, null);
-                        if ((val != null) && SettingsHelper.ContainsIllegalChars(val))
-                            p.SetValue(obj, SettingsHelper.RemoveIllegalChars(val), null);
-                    }
-                }
-                else if (isRootObject && IsListOF(p.PropertyType))
+                    else if (SettingsHelper.ContainsIllegalChars(val))
+                        p.SetValue(obj, SettingsHelper.RemoveIllegalChars(val), null);
+                }
+                else if (isRootObject)
                 {
                     collection = (IEnumerable)p.GetValue(obj, null);
                     if (collection != null)
@@ -370,7 +420,7 @@
         /// Treats any generic type that implements IEnumerable as a list, so generic dictionaries
         /// and sets count too, while arrays and non-generic collections do not.
         /// </summary>
-        private bool IsListOF(Type xType)
+        private static bool IsListOF(Type xType)
         {
             if (xType.IsGenericType)
             {
